The receipt auto-save on the new-account success page pays no attention to whether the page is on screen. Its timed tries keep running while the how-to page covers it, and every return to the page begins a fresh set of tries and disables Done again, even after all tries have already failed. We want one set of three tries per page, held back while the page is covered and picked up again on return. Done must stay available once they are over. If they all fail, tapping the receipt should save it by hand, since customers need this record.

The automatic save lives entirely inside the callback that OnAppearing queues. It sets DoneButton.IsEnabled from saved, and if nothing is saved yet it waits 1000 ms and tries, waits 1000 ms and tries, then waits 2000 ms and makes a last try that is allowed to alert. Only after that last try is Done enabled regardless of the outcome. As a single pass over a page that appears once and stays in view, that is sensible.

The trouble is that OnAppearing is not a once-only event. This page opens a how-to page modally, and closing that probably raises OnAppearing again, as does coming back to the app on some platforms. Nothing in the callback remembers that a sequence has already been started or finished. The only memory it consults is saved, which covers the successful case and no other.

Take a page where all three tries have failed. The customer closes the alert, Done is enabled, they open the how-to page and come back. Under the present lines saved is false, so DoneButton.IsEnabled becomes false, and the customer sits through waits of 1000, 1000 and 2000 ms, at least four seconds plus capture time, before Done returns, very likely after a second alert. A button they had already been given is taken away for no reason they can see.

The second case is overlap. Suppose the page appears at 0 s, the how-to page opens at 0.5 s and closes at 3 s, and the captures fail quickly. The present lines make their first try at about 1 s and the second at about 2 s, both while the page is covered, and the third at about 4 s. Meanwhile the return at 3 s has started a second sequence whose own first try also falls at about 4 s. Two chains now run over the same flags, and whichever reaches its third try first enables Done for both.

What I want is for the sequence to belong to the page and not to a single appearance. That needs three pieces of state: how many automatic tries are finished, whether a sequence is currently running, and whether the page is showing. With the count kept in autoSaveTries and never reset, a return carries on from where things stood. With autoSaving set for the whole run, waits included, a second OnAppearing cannot start a parallel chain.

The three nested blocks then become a loop over autoSaveDelays, which holds 1000, 1000 and 2000. The array length is the number of tries, and the last index is the one that passes quietMode as false, so the timing and the quiet, quiet, loud pattern stay as they are. I prefer this to keeping the nesting with extra checks, because resuming in the middle of nested ifs would need a separate entry point for each level.

For the covered page I considered a CancellationTokenSource cancelled in OnDisappearing. It would stop the wait sooner, but it brings an exception path, a disposal question and a new source on each appearance. Checking showing after each wait gives the same visible result with a plain flag. The cost is that a pending delay runs out by itself, which harms nothing.

The order of that check matters. If the wait ends while the page is covered, AutoSaveReceipt returns before the count moves, so the try is not spent. In the example above the new lines reach 1 s, find showing false and stop with autoSaveTries at 0. The return at 3 s starts the loop again, waits 1000 ms and makes the first try at about 4 s, with the page in view. If the page comes back before the wait is over, the running loop simply carries on and the second call returns at once. That try may then follow the return by less than a full wait, which I accept.

The count goes up after SaveReceipt finishes, not before it starts. A capture can plausibly trigger a permission prompt, which on some platforms makes the page disappear and reappear while the call is still pending. If the last try were counted early, that reappearance would see three used tries and enable Done while the save is undecided. Counting afterwards keeps Done locked until the outcome is known. A capture already under way when the page is covered is left to finish, and its result counts.

All of this runs on the main thread: the callback is queued there, and the continuations after each await should come back to it. So there is no gap between testing showing and clearing autoSaving in which an appearance could slip through. The finally block clears the flag on every way out, including the early return, otherwise a paused sequence could never be resumed.

Stopping the repeat rounds has a consequence I do not want to hide. Today, a customer whose tries all failed gets three more simply by leaving the page and returning, for instance after granting photo access. Once the tries are limited to one set per page that accidental second chance goes away, so there has to be a deliberate one. SaveReceipt already takes an autoSave argument, and every call in the present sequence passes true, so the distinction between automatic and manual saving is there waiting for a caller.

The natural trigger is the receipt itself, so the constructor attaches a TapGestureRecognizer to ReceiptView, next to where the labels are filled. The handler does nothing while automatic tries remain or once saved is true, which means a tap neither competes with a pending try nor stores a second copy. Otherwise it calls SaveReceipt with quietMode false, because someone who asked for a save should hear that it failed. A quick double tap is held off by the saving flag that the header comment describes. Nothing on screen announces the gesture yet; a hint would need new text in the resources and is better handled there.

Nothing changes for the code that opens this page. Both the waiting page and the mock selfie page construct it with the same four strings and push it, and the signature, the public properties and the public saved field all stay. The shared model is still cleared on every appearance. The header comment does have to be rewritten, since it describes the tries as something each OnAppearing does.

Tests should use a fake capture service that returns null or a path on demand. With constant failure, three captures happen, Done is enabled after the third, and a later disappear and appear leaves Done enabled and the capture count at three; a tap then makes it four. With the page hidden before the first wait ends, no capture happens until it returns, and all three tries are still available. Two appearances in quick succession must not produce two chains, and a success on the second try must leave later taps and appearances without any capture.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of a newly opened account and saves the on-screen receipt as an image. The
  * constructor fills the labels and, for a deferred deep link, reports the opened account in the
- * background. OnAppearing clears the shared NDIDExistingModel and tries SaveReceipt up to three
- * times, enabling the Done button through the shared saved flag. SaveReceipt lets only one capture
- * run at a time through the saving flag. Done moves on to the walkthrough page, and the hardware
+ * background. OnAppearing clears the shared NDIDExistingModel and starts or resumes the automatic
+ * receipt save, which makes at most three tries per page, holds off while the page is covered, and
+ * enables the Done button once it has saved or run out of tries. If every try failed, a tap on the
+ * receipt saves it by hand. SaveReceipt lets only one capture run at a time through the saving
+ * flag. Done moves on to the walkthrough page, and the hardware
  * back button is swallowed.
  */
 using System;
@@ -40,6 +42,27 @@
         public bool saved = false;
         string savedPath;
 
+        /// <summary>
+        /// Wait in milliseconds before each automatic try. The length is the number of tries.
+        /// </summary>
+        private static readonly int[] autoSaveDelays = { 1000, 1000, 2000 };
+        /// <summary>
+        /// Automatic tries finished so far. Never reset, so showing the page again carries on from
+        /// here instead of starting over.
+        /// </summary>
+        private int autoSaveTries = 0;
+        /// <summary>
+        /// autoSaving is true while AutoSaveReceipt runs, waits included; showing is true between
+        /// OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool autoSaving = false;
+        private bool showing = false;
+
+        private bool AutoSaveUsedUp
+        {
+            get { return this.autoSaveTries >= autoSaveDelays.Length; }
+        }
+
         public string TransactionDate { get; set; }
         public string AccountName { get; set; }
         public string AccountType { get; set; }
@@ -65,6 +88,11 @@
                 lbl_AccountNo.Text = this.AccountNo;
                 lbl_AccountType.Text = this.AccountType;
 
+                // Lets the user save by hand after the automatic tries have failed.
+                var receiptTap = new TapGestureRecognizer();
+                receiptTap.Tapped += ReceiptView_Tapped;
+                ReceiptView.GestureRecognizers.Add(receiptTap);
+
                 // Runs on a pool thread and is not awaited, so the constructor finishes before the
                 // server update does.
                 if (PrinoMex.Current.IsDeferredDeepLink)
@@ -73,37 +101,61 @@
             } catch (Exception) { }
         }
 
-        // try to save receipt (after 1s, 1s, 2s)
+        // start or resume the automatic receipt save
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.showing = true;
             // Clears the shared model as soon as the page shows, before any receipt save starts.
             NDIDExistingModel.Instance.ClearInstance();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                DoneButton.IsEnabled = this.saved;
-                // The first two tries are quiet and show no alert; only the third try alerts on
-                // failure. Done is enabled after the third try whether or not it saved, so the
-                // user can always leave.
-                if (!saved)
+                // Once the receipt is saved or the tries are used up, coming back to the page never
+                // locks Done again.
+                DoneButton.IsEnabled = this.saved || this.AutoSaveUsedUp;
+                await AutoSaveReceipt();
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A waiting AutoSaveReceipt sees this after its delay and stops.
+            this.showing = false;
+        }
+
+        /// <summary>
+        /// Runs the automatic tries that are still left. Only one run is active at a time, and a
+        /// run stops without using up a try when the page is covered at the end of a wait.
+        /// </summary>
+        private async Task AutoSaveReceipt()
+        {
+            if (this.autoSaving) return;
+
+            this.autoSaving = true;
+            try
+            {
+                while (!this.saved && !this.AutoSaveUsedUp)
                 {
-                    await Task.Delay(1000);
-                    await SaveReceipt(true, true);
-                    if (!saved)
-                    {
-                        await Task.Delay(1000);
-                        await SaveReceipt(true, true);
-                        if (!saved)
-                        {
-                            await Task.Delay(2000);
-                            await SaveReceipt(false, true);
-                            DoneButton.IsEnabled = true;
-                        }
-                    }
+                    await Task.Delay(autoSaveDelays[this.autoSaveTries]);
+                    // The next OnAppearing resumes with this same try.
+                    if (!this.showing) return;
+
+                    // Only the last try alerts on failure. The try is counted after it finishes, so
+                    // Done stays locked while its outcome is still open.
+                    bool lastTry = this.autoSaveTries == autoSaveDelays.Length - 1;
+                    await SaveReceipt(!lastTry, true);
+                    this.autoSaveTries++;
                 }
 
-            });
+                // Enabled whether or not the receipt was saved, so the user can always leave.
+                DoneButton.IsEnabled = true;
+            }
+            finally
+            {
+                this.autoSaving = false;
+            }
         }
 
         private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
@@ -154,6 +206,15 @@
             return this.saved;
         }
 
+        private async void ReceiptView_Tapped(object sender, EventArgs e)
+        {
+            // Ignored while automatic tries remain, so a tap never competes with one, and after a
+            // save, so no second copy is stored.
+            if (this.saved || !this.AutoSaveUsedUp) return;
+
+            await SaveReceipt(false, false);
+        }
+
         private void HowToActionImage_Tapped(object sender, EventArgs e)
         {
             // Pushes the how-to modal only while a page of this type is at the top of the
